The branch-group loading code is harder to read than it needs to be. It fills variables with placeholder values that are then replaced, including an empty table that nothing ever reads. The row-mapping methods bury one simple mapping under nested checks and a result variable whose name has nothing to do with branch groups.

Tidy this so that each value appears where it is really produced and each mapping reads straight through. Nothing may change for callers: same signatures, same rows in the same order, and still an empty list, never null, for a missing or empty table.

The awkwardness here is one habit repeated: a variable is declared with a throwaway value, and the real value is assigned further down. In getBranchGrpMaster, dtbranchmstr starts as a new DataTable, yet each option branch assigns it from the data layer before passing it to a fill method. In FillFoFrontCode and FillBrGrpMaster, XFER_NOT_CONTOL starts as an empty list, is overwritten two conditions deep, and is returned at the bottom.

The placeholder table is misleading as well as wasteful. Someone reading the top of getBranchGrpMaster has to wonder whether an empty table matters for an option name that matches neither branch. It does not: the value that is returned comes from BrGrpMasterListsc, and the table is only an intermediate inside each branch. Declaring dtbranchmstr in the branch, on the line that gets it from the data layer, says exactly that. The two branches are sibling blocks, so the same local name in both is legal.

I leave BrGrpMasterListsc alone, although it looks like the same pattern. Its initial empty list is a real result: when OptionName matches neither branch, that list is what gets compressed and returned. RoleButton and lcResult also have to be assigned before the method returns, because they are out parameters, so their starting values stay too. Only the table's initial value is never read.

In the fill methods, the two nested conditions do different amounts of work. The null check is necessary, because dt.Rows on a null table would throw. The row count check is not: Cast and Select over a table with no rows produce an empty sequence, and ToList turns that into an empty list. So I keep the null case as an early return of a new list and let the query handle every other table. The mapping then sits at the method's own level, and XFER_NOT_CONTOL is no longer needed.

Take an empty table passed to FillFoFrontCode. At present dt != null is true, dt.Rows.Count > 0 is false, and the list created at the top is returned with zero items. With the direct query, the null check does not fire, the selector never runs, and ToList gives a list with zero items. Because the selector never runs, an empty table that lacks CTCLBRCODE or RN still causes no exception, which matches today. A null table gives a fresh empty list either way.

Now take a table with two rows whose RN values are 1 and 2, passed to FillBrGrpMaster. Today both conditions hold and the query builds two BranchGrpMasterSC objects in row order, reading CTCLBRCODE, ADMIN_GRP_CODE and RN through the bllBase helpers. Afterwards the same query with the same three reads builds the same two objects in the same order. A non-empty table without ADMIN_GRP_CODE still throws from the DataRow indexer, since I am adding no column check.

I considered merging the two fill methods, since they differ only in whether AdminGrpCode is read. That would need a flag or a column test, and a column test would quietly turn a missing ADMIN_GRP_CODE into a default value instead of an exception. That is a change in behaviour, not in readability. Both methods are also public, so other code probably calls them by name. They stay separate, and the note that FillFoFrontCode leaves AdminGrpCode at its default stays beside its mapping.

I also considered AsEnumerable in place of dt.Rows.Cast<DataRow>(). On older framework targets it can need an extra assembly reference, which I would have to check in the project, and it gains little here because the present call already works and reads clearly. A null-conditional expression with a fallback list would be shorter still, but it depends on the language version the project compiles with, and a plain null check states the special case more openly. So the query text itself stays as it is.

In getBranchGrpMaster the order of calls has to hold: the role check comes first, then the data-layer load that sets lcResult, then the mapping. I only move the declaration of the table onto the load line, so the sequence and the arguments are untouched. An exception from the role check still leaves the load unattempted, and the two grid names passed to RolesCheck stay different between the branches.

A test can cover the fill methods without a database, using hand-built tables. For each method it should pin down that null gives a non-null empty list, that a table with no rows does the same even without the expected columns, and that several rows come back in table order. It should also confirm that FillFoFrontCode accepts a table without ADMIN_GRP_CODE while FillBrGrpMaster throws on one that has rows. For getBranchGrpMaster, an unrecognised OptionName is worth a check that RoleButton is null and lcResult is empty.

@@ -22,7 +22,6 @@
 
         public Model.clsZipFile getBranchGrpMaster(string OptionName, out string[] RoleButton, out string lcResult)
         {
-            DataTable dtbranchmstr = new DataTable();
             lcResult = string.Empty;
             RoleButton = null;
             List<BranchGrpMasterSC> BrGrpMasterListsc = new List<BranchGrpMasterSC>();
@@ -31,7 +30,7 @@
             if (OptionName == "getBranchGrpMaster")
             {
                 RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck("BranchGrpMasterMaster", "gvBranchGrpMaster", "gridViewMaster");
-                dtbranchmstr = new DAL.DALBranchGrpMaster(CurrUserObj).getBranchGrpMaster(OptionName, out lcResult);
+                DataTable dtbranchmstr = new DAL.DALBranchGrpMaster(CurrUserObj).getBranchGrpMaster(OptionName, out lcResult);
                 BrGrpMasterListsc = FillBrGrpMaster(dtbranchmstr);
             }
             if(OptionName == "FillFoFrontCode")
@@ -39,7 +38,7 @@
                 // Same role check as above except for the last grid argument, and the rows are
                 // mapped with the narrower FillFoFrontCode.
                 RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck("BranchGrpMasterMaster", "gvBranchGrpMaster", "gridViewMaster5");
-                dtbranchmstr = new DAL.DALBranchGrpMaster(CurrUserObj).getBranchGrpMaster(OptionName, out lcResult);
+                DataTable dtbranchmstr = new DAL.DALBranchGrpMaster(CurrUserObj).getBranchGrpMaster(OptionName, out lcResult);
                 BrGrpMasterListsc = FillFoFrontCode(dtbranchmstr);
             }
             return Compressor.Execute(BrGrpMasterListsc, true);
@@ -61,21 +60,17 @@
         /// </summary>
         public List<BranchGrpMasterSC> FillFoFrontCode(DataTable dt)
         {
-            List<BranchGrpMasterSC> XFER_NOT_CONTOL = new List<BranchGrpMasterSC>();
-            if (dt != null)
+            if (dt == null)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the branch code and the RN row number are read, so AdminGrpCode keeps
-                    // its default; a missing column makes the DataRow indexer throw.
-                    XFER_NOT_CONTOL = dt.Rows.Cast<DataRow>().Select(dr => new BranchGrpMasterSC()
-                    {
-                        EltalioBrCode = bllBase.String(dr["CTCLBRCODE"], true),
-                        NROWNUMBER = bllBase.Int32(dr["RN"])
-                    }).ToList();
-                }
+                return new List<BranchGrpMasterSC>();
             }
-            return XFER_NOT_CONTOL;
+            // Only the branch code and the RN row number are read, so AdminGrpCode keeps
+            // its default; a missing column makes the DataRow indexer throw.
+            return dt.Rows.Cast<DataRow>().Select(dr => new BranchGrpMasterSC()
+            {
+                EltalioBrCode = bllBase.String(dr["CTCLBRCODE"], true),
+                NROWNUMBER = bllBase.Int32(dr["RN"])
+            }).ToList();
         }
         /// <summary>
         /// Same as FillFoFrontCode but also reads ADMIN_GRP_CODE, so the query result must include
@@ -83,20 +78,16 @@
         /// </summary>
         public List<BranchGrpMasterSC> FillBrGrpMaster(DataTable dt)
         {
-            List<BranchGrpMasterSC> XFER_NOT_CONTOL = new List<BranchGrpMasterSC>();
-            if (dt != null)
+            if (dt == null)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    XFER_NOT_CONTOL = dt.Rows.Cast<DataRow>().Select(dr => new BranchGrpMasterSC()
-                    {
-                        EltalioBrCode = bllBase.String(dr["CTCLBRCODE"], true),
-                        AdminGrpCode = bllBase.String(dr["ADMIN_GRP_CODE"], true),
-                        NROWNUMBER = bllBase.Int32(dr["RN"])
-                    }).ToList();
-                }
+                return new List<BranchGrpMasterSC>();
             }
-            return XFER_NOT_CONTOL;
+            return dt.Rows.Cast<DataRow>().Select(dr => new BranchGrpMasterSC()
+            {
+                EltalioBrCode = bllBase.String(dr["CTCLBRCODE"], true),
+                AdminGrpCode = bllBase.String(dr["ADMIN_GRP_CODE"], true),
+                NROWNUMBER = bllBase.Int32(dr["RN"])
+            }).ToList();
         }
     }
 }
